The bid quantity, bid face and player count selectors do not always show their values. The window probably swaps in its own text blocks right after the manager is built. Those blocks keep whatever text they had until the player first presses a step button. The count of 4 was written only into a block that is then thrown away, and quantity and face were never written at all. Each selector block should show its current value as soon as it is in place, whatever order the blocks and values are set in.

The class keeps three selector values, each paired with a TextBlock: quantitySelectorValue with QuantitySelector, diceSelectorValue with DiceSelector, and numPlayersSelectorValue with NumPlayersSelector. The header comment promises that each value is kept in step with its text block. Today that holds only in one direction. The value setters write the number, or the die glyph for the face, into whichever block the property currently holds. Nothing writes the value when the block itself changes.

The constructor creates its own placeholder blocks for the three selectors. It then writes the quantity and face backing fields directly. Its own comment admits that no selector text is set for those two. Only NumPlayersSelectorValue = 4 goes through the setter, so only the placeholder NumPlayersSelector gets the text "4".

The window probably builds the manager with an object initializer, `new GuiManager { ... }`, handing over its real controls. An initializer runs after the constructor. So the real blocks arrive through plain setters such as `set { this.numPlayersSelector = value; }`, and the "4" sits in a placeholder nobody sees. The visible block keeps its markup text. The mismatch lasts until the first IncrementNumPlayersSelector or DecrementNumPlayersSelector call rewrites it.

Take the player count as an example. At construction the value is 4 and the placeholder reads "4". The window assigns its block, which shows whatever its markup says. The value really is 4, because the game session is later started from NumPlayersSelectorValue. One press of the increment button then jumps the display straight to "5", a number the player never saw come before it.

Quantity and face are the same but worse. Value 1 and face 1 are never written anywhere until a step method runs. The bid menu can therefore show empty or stale selectors while a bid of one ⚀ is what would be sent.

The cause is that writing the text is tied to only one of the two things that can change. I want writing the text to be a small piece of logic of its own, run from both sides. I will give each selector a private method that writes its current backing value into its current block. The quantity becomes its number, the face becomes diceUnicode indexed by the face, and the count becomes its number. The three value setters call these methods instead of writing the text inline. The three block setters store the new block and then call the same method.

With that, the order in which an initializer or any later code sets blocks, bounds and values stops mattering. If a bound setter clamps the value before the real block arrives, the clamped value lands in the placeholder. Then the real block's setter writes that same clamped value into the real block.

The code suggests other routes, and I do not want them. One is to make the constructor take the real controls as parameters. That changes how the window builds the manager, and it still leaves any later swap of a block unhandled. Another is to expect the window to set each value again after assigning blocks. That puts the class's own promise on every caller, and the step methods already show the class is meant to own its display.

A getter that writes the text when read would also be wrong. Reading the value should not touch the screen, and nothing reads those blocks through the getter at the right moment anyway. Writing the value when the block is assigned matches what the value setters already do.

The block setters need care with null. Today assigning null to QuantitySelector, DiceSelector or NumPlayersSelector simply stores it. Some caller may do that, so the new setters write text only when the new block is not null, and a null still just gets stored. The value setters I leave as strict as they are. They still dereference the block, so setting a value while the block is null throws as before. The face setter still indexes diceUnicode with the raw value, so a face outside 0 to 6 still throws. It also still stores the field before the lookup, exactly as the inline code does now, because the helper reads the freshly written backing field.

The constructor gets the two writes it has been missing. Once all backing fields and bounds hold their starting values, it writes quantity and face into their placeholders, then sets the count of 4 through its setter as before. I keep the direct writes to the backing fields. Going through QuantitySelectorLowerBound would reset the value, while going through the face bounds would only compare the face with the bound being set, never with the other one. The constructor comment has to change, because it says no selector text is set there, which will no longer be true.

Other comments also need mending. The comment in NumPlayersSelectorValue says NumPlayersSelector must be assigned before the value is set. After this change the order no longer matters, and the only requirement left is that the block is not null. The file header gains a clause saying a block assigned after construction is filled at once. The comment on the face setter about the 0 to 6 range stays true, since the lookup keeps the same index.

For the player count, the present code leaves the window's block with its markup text while the value is 4. Under the new code the block reads "4" the moment it is assigned. If the window assigns QuantitySelector after something set QuantitySelectorUpperBound to 3 while the value was 5, the value becomes 3 in the placeholder first. The real block then reads "3" on assignment instead of keeping its old text.

Callers keep what they get. DiceSelectorValue still returns the stored face, which the window probably copies into the human player's last bid value. The step methods are untouched and still go through the value setters, and NumPlayersSelectorValue still feeds the new game session. The only visible difference is that the three selector blocks show the right text earlier.

A test should build a manager and assign three fresh blocks. It should then check that they read "1", "⚀" and "4", on an STA thread since these are WPF elements. A second test should step the values, for example incrementing quantity twice, then assign another fresh QuantitySelector and check it reads "3". A third should assign null to each selector block and check that nothing throws and the getter returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds the WPF controls of the game screen and three selector values: bid quantity, bid face and
- * player count. Each value is kept in step with its text block. The step methods move a value by
+ * player count. Each value is kept in step with its text block, including a block assigned after
+ * construction, which is filled with the current value at once. The step methods move a value by
  * one only while it stays within its bounds, and each value setter writes the number, or the die
  * glyph for the face, into its TextBlock. Changing a bound clamps the linked value, so bounds and
  * values must go through the properties for the display to follow. Static helpers render a
@@ -73,8 +74,8 @@
             this.numPlayersSelector = new TextBlock();
             this.introGrid = new Grid();
 
-            // Backing fields are written directly, so no selector text is set here; only the
-            // player count below goes through its setter and writes its text.
+            // Backing fields are written directly so that no bound setter resets or clamps a value
+            // while the other bound is still unset; the selector texts are written afterwards.
             this.quantitySelectorValue = 1;
             this.diceSelectorValue = 1;
             this.diceSelectorLowerBound = 1;
@@ -83,6 +84,8 @@
             this.quantitySelectorUpperBound = 20;
 
             // set GUI values
+            this.WriteQuantitySelectorText();
+            this.WriteDiceSelectorText();
             this.NumPlayersSelectorValue = 4;
         }
 
@@ -143,6 +146,31 @@
             {
                 this.NumPlayersSelectorValue = newValue;
             }
+        }
+
+        /// <summary>
+        /// Writes the current quantity into QuantitySelector, e.g. 3 shows "3".
+        /// </summary>
+        private void WriteQuantitySelectorText()
+        {
+            this.QuantitySelector.Text = this.quantitySelectorValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the glyph of the current face into DiceSelector, e.g. 5 shows ⚄, so the face
+        /// must be 0 to 6.
+        /// </summary>
+        private void WriteDiceSelectorText()
+        {
+            this.DiceSelector.Text = diceUnicode[this.diceSelectorValue];
+        }
+
+        /// <summary>
+        /// Writes the current player count into NumPlayersSelector, e.g. 4 shows "4".
+        /// </summary>
+        private void WriteNumPlayersSelectorText()
+        {
+            this.NumPlayersSelector.Text = this.numPlayersSelectorValue.ToString();
         }
 
         public void setBidMenuRow(int row)
@@ -303,7 +331,16 @@
         public TextBlock QuantitySelector
         {
             get { return this.quantitySelector; }
-            set { this.quantitySelector = value; }
+            set
+            {
+                this.quantitySelector = value;
+                // A block assigned after construction, e.g. from the window's markup, shows the
+                // current quantity at once instead of keeping its own text.
+                if (value != null)
+                {
+                    this.WriteQuantitySelectorText();
+                }
+            }
         }
         public Grid BidMenu
         {
@@ -314,7 +351,15 @@
         public TextBlock DiceSelector
         {
             get { return this.diceSelector; }
-            set { this.diceSelector = value; }
+            set
+            {
+                this.diceSelector = value;
+                // A newly assigned block shows the glyph of the current face at once.
+                if (value != null)
+                {
+                    this.WriteDiceSelectorText();
+                }
+            }
         }
 
         public Grid IntroGrid
@@ -326,7 +371,15 @@
         public TextBlock NumPlayersSelector
         {
             get { return this.numPlayersSelector; }
-            set { this.numPlayersSelector = value; }
+            set
+            {
+                this.numPlayersSelector = value;
+                // A newly assigned block shows the current player count at once.
+                if (value != null)
+                {
+                    this.WriteNumPlayersSelectorText();
+                }
+            }
         }
 
         public int NumPlayersSelectorValue
@@ -335,9 +388,9 @@
             set
             {
                 this.numPlayersSelectorValue = value;
-                // Writes the count into its TextBlock, so NumPlayersSelector must be assigned
-                // before the value is set.
-                this.NumPlayersSelector.Text = value.ToString();
+                // Writes the count into its TextBlock, so NumPlayersSelector must not be null; a
+                // block assigned later is filled in by its own setter.
+                this.WriteNumPlayersSelectorText();
             }
         }
 
@@ -348,7 +401,7 @@
             {
                 this.diceSelectorValue = value;
                 // Looks up the glyph by value, so the value must be 0 to 6.
-                this.DiceSelector.Text = diceUnicode[value];
+                this.WriteDiceSelectorText();
             }
         }
 
@@ -358,7 +411,7 @@
             set
             {
                 this.quantitySelectorValue = value;
-                this.QuantitySelector.Text = value.ToString();
+                this.WriteQuantitySelectorText();
             }
         }
 
